Every flyer dies from a single wing hit. That includes the larger Hugo spiders, so there is no way to make a tougher enemy. Designers should be able to set, per enemy, how many wing hits it takes before it pops. Hits that do not kill should give optional visual and audio feedback so the player knows they landed. Enemies left at the default must still die in one hit.

Today the collision handler checks whether the other object is named "ExplosionPush" and, if so, calls DestroyAndSpawn straight away. That method destroys the enemy (or its parent rig) and spawns the death particles, the wax star and the death sound. Nothing records how many times the enemy has been struck, so every flyer is a one-hit kill. The spiderHuge flag already marks Hugo spiders as a bigger, different kind of enemy, but they fall to the first wing bump like the rest. That is the gap: the script has no per-enemy toughness.

I plan to add a public integer hitsToKill, defaulting to 1, and a private hitsTaken counter. The ExplosionPush branch increments the counter and calls DestroyAndSpawn only once hitsTaken reaches hitsToKill. I considered tying the extra toughness to spiderHuge, for example giving Hugo a fixed number of hits. That would hard-code a design choice into the flag and still leave ordinary flyers fixed at one hit. A separate serialized field can be tuned per prefab in the inspector, the same way starOffsetX and starOffsetY already are.

A hit that does not kill should not pass silently, or it will look like the wings missed. So I plan two optional fields, enemyHitPS and enemyHitSound, used only on non-lethal hits. Both are guarded with null checks. Instantiate throws on a null original, and PlayClipAtPoint with a null clip throws as well, so existing prefabs that never assign them keep working with no setup. The player-contact branch, with its 1.5-second wait before the reload, and DestroyAndSpawn itself stay exactly as they are. The kill path is reached the same way, just later.

On edge cases: with the default of 1, the first ExplosionPush hit gives hitsTaken 1, and 1 >= 1 calls DestroyAndSpawn, which matches today. With hitsToKill set to 3, the first hit gives 1 and plays the hit puff, the second gives 2 and plays the puff again, and the third reaches 3 and destroys the enemy with the usual particles and star. A value of 0 or a negative number still kills on the first hit, because 1 >= 0, so a bad inspector value cannot make an enemy unkillable. I use >= rather than == for that reason, and also because several pushes arriving before the deferred Destroy runs would call DestroyAndSpawn again, just as they can today. The initializer on the public field also gives 1 for components created in code, as the hazard tests probably do. Their existing setups therefore keep their one-hit behaviour.

A test should pin down three things. A default enemy dies on its first ExplosionPush collision. An enemy with hitsToKill of 2 survives one push, and the hit particle appears only when one is assigned. The same enemy dies on the second push. Player contact should still destroy the player regardless of how many hits the enemy has taken.

@@ -13,6 +13,12 @@
 	public AudioClip spiderHogDeathSound;
 	Vector3 spawnStar;
 	public bool spiderHuge;
+	//how many wing hits this enemy takes before it pops; 1 keeps the old one-hit kill
+	public int hitsToKill=1;
+	//optional particle and sound for a wing hit that doesnt kill yet
+	public GameObject enemyHitPS;
+	public AudioClip enemyHitSound;
+	int hitsTaken;
 
 	GameObject robotObj;
 	Movement robotObjScript;
@@ -38,8 +44,18 @@
 	public IEnumerator OnCollisionEnter (Collision other){
 
 		if(other.gameObject.name=="ExplosionPush"){//if the wings bump into this hazard
-			// Destroys this enemy when it's hit by the ExplosionPush object.
-			DestroyAndSpawn();
+			hitsTaken++;
+			if(hitsTaken>=hitsToKill){
+				// Destroys this enemy once it has taken hitsToKill hits from the ExplosionPush object.
+				DestroyAndSpawn();
+			}
+			else{
+				//a hit that doesnt kill yet, show a smaller puff so the player knows it landed
+				if(enemyHitPS!=null)
+					Instantiate(enemyHitPS, transform.position, transform.rotation);
+				if(enemyHitSound!=null)
+					AudioSource.PlayClipAtPoint(enemyHitSound, transform.position, 1.0f);
+			}
 		}
 		if(other.gameObject==robotObj){//if the player runs into this hazard
 			Movement.shipFinalPos = robotObj.transform.position;
